When the countdown is in its low range and the player gains time, the timer label usually does not flash green, because the red low-time flash is already running and the gain is silently ignored. That is when extra time matters most. Gained time should show its green flash straight away, even during a red one, and the label should return to its normal colour afterwards.

Both kinds of accent share the `_accenting` flag, and `accentIncrease` returns as soon as that flag is set. The flag stays up for the whole `accent` coroutine, including the wait that pads a short flash to a full second. The red accent shows its colour for 0.5 s and then holds the flag for another 0.5 s. While the timer is low, red accents probably follow each other almost without a gap, so a gain at that point nearly always meets a raised flag. The gain is probably noticed only on the one frame where the value jumps, since `_prevValue` then moves on, so nothing retries the green flash.

Suppose a red accent starts at 0 s and time is gained at 0.3 s. Today the label stays red until 0.5 s, returns to its usual colour, and the flag drops at 1 s with no green at all. With the new behaviour the red accent stops at 0.3 s, the label grows again and stays green until 1.3 s. A gain at 0.7 s falls in the padding, where the label is already back in its usual colour but still shrinking, and is lost today just the same. It will now show green until 1.7 s.

Simply dropping the guard from `accentIncrease` would be wrong. The coroutine saves the current label colour in a local and restores it later, so a green accent started over a red one would save red as the normal colour and could leave the label red. I therefore keep the normal colour in a field, and interrupting a red accent puts it back before the green one reads it. The interrupted coroutine also has to be stopped, otherwise it would wake up later, reset the colour in the middle of the green flash and clear the flag early. Its scale tween runs for 1 s on the same object, so I cancel that too and let the new accent start its own from 1.3.

Queueing the gain until the red accent ends is the other option, but it would delay the feedback by up to a second. I also keep one green accent from interrupting another: if the value rose on several frames in a row, restarting each time would hold the label enlarged and green. Only the low-time accent is remembered as interruptible, and the reference is cleared when it finishes or is stopped. Red still never interrupts green, because `accentTimeIsLow` keeps its guard, and it can start again once green is done.

The comment about each accent lasting 1 s needs a qualification, since a red one can now be cut short. The HUD is attached with `timer.Add<GameTimeHUD>()`, which is unaffected because everything here is private. A test should pin a gain during the red phase, a gain during the padding, and a second gain during green, checking each time that the label ends in its original colour and at normal scale.

@@ -24,6 +24,10 @@
         private UILabel _timeLabel;
         private float _prevValue;
         private bool _accenting;
+
+        // The running low-time accent, or null when none is running.
+        private IEnumerator _lowTimeAccent;
+        private Color _normalColor;
 
         private void Start()
         {
@@ -76,6 +80,12 @@
                 return;
             }
 
+            // A low-time accent gives way to an increase; an increase accent plays to its end.
+            if (_lowTimeAccent != null)
+            {
+                stopLowTimeAccent();
+            }
+
             if (_accenting)
             {
                 return;
@@ -96,14 +106,27 @@
                 return;
             }
 
-            StartCoroutine(accent(Color.red, 0.5f));
+            _lowTimeAccent = accent(Color.red, 0.5f);
+            StartCoroutine(_lowTimeAccent);
+        }
+
+        private void stopLowTimeAccent()
+        {
+            StopCoroutine(_lowTimeAccent);
+            LeanTween.cancel(_timeLabel.gameObject);
+
+            // The next accent reads the label colour as the normal one, so put it back first.
+            _timeLabel.color = _normalColor;
+
+            _lowTimeAccent = null;
+            _accenting = false;
         }
 
         private IEnumerator accent(Color color, float accentTime)
         {
             _accenting = true;
 
-            var oldColor = _timeLabel.color;
+            _normalColor = _timeLabel.color;
 
             _timeLabel.transform.localScale = Vector3.one * 1.3f;
             _timeLabel.color = color;
@@ -112,15 +135,16 @@
 
             yield return new WaitForSeconds(accentTime);
 
-            _timeLabel.color = oldColor;
+            _timeLabel.color = _normalColor;
 
-            // Pads a short flash so each accent, cooldown included, lasts 1 s; red low-time
-            // accents therefore pulse at most once a second.
+            // Pads a short flash so each accent, cooldown included, lasts 1 s unless an increase
+            // cuts it short; red low-time accents therefore pulse at most once a second.
             if (accentTime < 1f)
             {
                 yield return new WaitForSeconds(1f - accentTime);
             }
 
+            _lowTimeAccent = null;
             _accenting = false;
         }
     }
